A wizard entry's Host and Path can both be changed after it is created, but the rest of the entry does not keep up. A checked entry given another host stays in the first host's selected count and is missing from the second's. An entry pointed at another folder keeps the old folder's size. We want the count to move with the entry, including when its host is taken away, and a folder entry to show no size until the new folder is measured. A late result for the earlier folder must not appear. Otherwise the wizard's totals are wrong.

The entry has two public setters, Host and Path, that do nothing beyond storing the value and raising a notification. Everything that depends on them is wired up once, in the constructors. The selected count is adjusted only inside the IsChecked callbacks, and the folder size is requested only once, at the end of the path-based constructor. So the object is right when it is built and can drift as soon as either property is assigned again.

The count is the clearer case. Take host A with SelectedTresorCount 3, one of the three being this entry, and host B with 1. Assigning B to Host today leaves A at 3 and B at 1. If the entry is then unchecked, the callback reads the current Host and lowers B to 0, while A stays at 3 for good. Both counts are now wrong, and nothing later in the callback can repair them. With the new code the assignment itself gives A 2 and B 2, and unchecking afterwards gives B 1.

The cause is that the callbacks apply a plus or minus one to whatever Host happens to be at that moment, with no memory of which host was told about the entry earlier. I therefore record that host in _countedHost. UpdateSelectionCount works out who should be counting the entry now, namely Host if it is checked and nobody otherwise, and moves the count only when that differs from the record.

A simpler route would be to subtract from the old host and add to the new one directly in the Host setter whenever IsChecked is true. That works in the straight case, but the setter raises a notification before it reaches that point, and a listener could flip IsChecked in response. The entry would then adjust the wrong host. With the record, whichever path runs first settles the count and the second finds nothing to do. I also write the record before touching either count, so a host that reacts inside its own setter does not cause a double step.

The size problem has two halves. First, SizeInBytes is never cleared. An entry measured at 5,000,000 bytes for C:\Data\Photos and then pointed at C:\Data\Music keeps reporting 5,000,000. With the new code SizeInBytes becomes null at once, Size becomes an empty string, and the Music figure arrives when its computation finishes. Null is already a legitimate state here, because the constructor starts the computation without waiting for it. The comparer that sorts these entries also ranks an unknown size below a known one, so a cleared size is nothing new to it.

The second half is timing. The present computation evaluates Path inside the delegate that does the work, so which folder it measures depends on when that delegate runs. Once a path change starts another computation, two can overlap, and the older one may finish last. StartSizeCalculation takes the path into a local before handing it over, and gives each request a number. If the Photos request is number 1 and the Music request is number 2, a Photos result that arrives late compares 1 with 2 and is dropped. Only the current request writes SizeInBytes or speaks to the host.

I considered comparing the captured path with the current Path instead of numbering requests. That fails to separate two requests for the same folder, which happens if Path goes from Photos to Music and back. The first Photos result would be accepted and the second would then arrive and set off another round of recalculation and auto-tick. A number means exactly one accepted result per settled path.

The two constructors build different kinds of entry, and that difference has to survive. The host-only entry stands for a default location, and its constructor requests no size, so a change to its Path must not begin to request one. A flag, _measuresFolder, is set only by the path-based constructor and gates both the re-measuring and the extra recalculation on a host move. It is set right before the first request, so assigning properties during construction cannot start an additional computation.

Moving a checked folder entry should also refresh totals, because today checking and unchecking both end in RecalculateSizes. After the count has moved, the previous host and the current host are each asked to recalculate. For an unchecked entry I do nothing, which also means the Host assignment in the constructors stays silent, since IsChecked is still false there. Whether a host's recalculation finds the entry depends on when its own list of entries is updated, and that still has to be checked in whatever code performs a move.

Taking the host away needs a decision. Today the callbacks dereference Host without a check, so setting it to null and then toggling IsChecked throws, and so does a size result that arrives afterwards. I want null to mean that nobody counts the entry, which follows naturally from the record. The old host loses its one, later toggles only change the entry itself, and a size result is stored without calling any host. Assigning a host again while the entry is checked counts it there. That is a visible change from an exception to quiet behaviour, and it also covers an entry constructed with a null host.

I keep the order of effects in the IsChecked callback for folder entries. On checking, the icon changes, then the count rises, then the host recalculates. On unchecking, the count falls, then the icon is restored, then the host recalculates. The window's click handler flips IsChecked straight through the property, so that path must give the same result as before, and for an entry that keeps its host it does.

An accepted result after a path change also calls ReAutoTick, just as the first one does. The new folder's size can alter what the automatic selection would choose, so I treat it the same way. ReAutoTick probably respects a choice the user has already made, but that has to be confirmed, because it can now run later in the life of the wizard than before. I leave the third argument of the long-running call as null, so a failed measurement is handled as it is now, except that the size it leaves behind after a path change is unknown and not the old folder's figure.

Several comments stop being true and have to change with the code. The one in the IsChecked setter says a repeated true would count twice, which the record now prevents. The early return still matters for the icon and the recalculation. The comment above the host-only callback explains the constructor order by the dereference, which goes away. The summary on Size should mention that the text can become empty again.

Tests should pin the count with two hosts: move a checked entry, move an unchecked one, uncheck after a move, set Host to null and then toggle. For sizes, they should change Path while a first computation is held back, release the results in reverse order, and assert that only the second is stored and that the host is notified once for it. A last case should change Path on the host-only entry and assert that SizeInBytes stays null.

@@ -2,11 +2,15 @@
  * Backs one entry in a folder-selection wizard. Each instance holds a folder path, an icon, a
  * selection flag and a size, and reports selection changes to a shared FavoritesWizardViewModel
  * host. The host owns SelectedTresorCount, which each instance raises or lowers as its IsChecked
- * flips. The count therefore stays right only if IsChecked changes go through the setter. The
+ * flips. A checked entry takes its count along when Host changes, and is no longer counted when
+ * Host becomes null. The count stays right only if both properties change through their setters.
+ * The
  * path-based constructor also swaps the icon on selection and asks the host to recalculate sizes.
  * It starts a folder-size computation whose result lands in SizeInBytes, after which the host
- * recalculates and re-runs its auto-tick. The host-only constructor builds a fixed, non-checkable
- * entry for the original default location.
+ * recalculates and re-runs its auto-tick. A later change of Path clears the size and starts the
+ * computation again; a result that belongs to an earlier path is dropped. The host-only
+ * constructor builds a fixed, non-checkable entry for the original default location, and no size
+ * is computed for it.
  */
 using System;
 using System.IO;
@@ -25,6 +29,23 @@
         /// </summary>
         private ImageSource savedFolderImage;   //For later restoring
 
+        /// <summary>
+        /// True for an entry bound to a folder on disk, whose size is computed and follows Path.
+        /// It stays false for the virtual default entry.
+        /// </summary>
+        private readonly bool _measuresFolder;
+
+        /// <summary>
+        /// Host whose SelectedTresorCount currently includes this entry, or null while no host
+        /// counts it.
+        /// </summary>
+        private FavoritesWizardViewModel _countedHost;
+
+        /// <summary>
+        /// Number of the latest folder-size request. Results of earlier requests are ignored.
+        /// </summary>
+        private int _sizeRequestId;
+
         #region properties
 
         private string _saveName;
@@ -61,9 +82,9 @@
             get { return _isChecked; }
             set
             {
-                // The early return on an unchanged value matters because the constructors'
-                // IsChecked callbacks adjust the host's count. A repeated true would otherwise
-                // count twice.
+                // The early return on an unchanged value keeps the constructors' IsChecked
+                // callbacks to real changes. A repeated value would otherwise reload the icon and
+                // make the host recalculate for nothing.
                 if (_isChecked == value) return;
                 _isChecked = value;
                 NotifyPropertyChanged("IsChecked");
@@ -101,8 +122,10 @@
             set
             {
                 if (Equals(_host, value)) return;
+                FavoritesWizardViewModel previousHost = _host;
                 _host = value;
                 NotifyPropertyChanged("Host");
+                MoveSelectionFrom(previousHost);
             }
         }
 
@@ -115,6 +138,14 @@
                 if (string.Equals(_path, value, StringComparison.Ordinal)) return;
                 _path = value;
                 NotifyPropertyChanged("Path");
+                if (_measuresFolder)
+                {
+                    // The known size belongs to the previous folder. It is dropped at once, so
+                    // neither the entry nor the host's totals show it while the new one is measured.
+                    SizeInBytes = null;
+                    RecalculateHostSizes();
+                    StartSizeCalculation();
+                }
             }
         }
 
@@ -133,7 +164,8 @@
         /// <summary>
         /// Display form of SizeInBytes, formatted by CommonUtils.FormatBytes with "MB". It is an
         /// empty string while the size is still unknown, for example before the folder-size
-        /// computation completes.
+        /// computation completes. It becomes empty again when the Path of a folder entry changes,
+        /// until the new folder is measured.
         /// </summary>
         public string Size
         {
@@ -164,25 +196,16 @@
             savedFolderImage = FolderImage;
             CanBeChecked = false;
             Host = host;
-            // Host is assigned just above because this callback dereferences it on every IsChecked
-            // change. Unlike the path-based entry, it does not ask the host to recalculate sizes.
-            this.OnPropertyChanged(x => x.IsChecked, () =>
-            {
-                if (IsChecked)
-                {
-                    Host.SelectedTresorCount += 1;
-                }
-                else
-                {
-                    Host.SelectedTresorCount -= 1;
-                }
-            });
+            // Unlike the path-based entry, this one only takes part in the host's count and does
+            // not ask the host to recalculate sizes.
+            this.OnPropertyChanged(x => x.IsChecked, () => UpdateSelectionCount());
 
         }
 
         /// <summary>
         /// Creates a FirstTresorWizardViewModel, which is bound to a folder on disk, stores the saved folder image
-        /// and adds bindings to its IsChecked property
+        /// and adds bindings to its IsChecked property. The folder is measured in the background, once now
+        /// and again whenever Path changes.
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="host"></param>
@@ -193,34 +216,101 @@
             savedFolderImage = FolderImage;
             CanBeChecked = true;
             Host = host;
-            // Checking and unchecking both adjust the host's count by one and then trigger
+            // Checking and unchecking both bring the host's count up to date and then trigger
             // RecalculateSizes, so the host's totals follow each selection change.
             this.OnPropertyChanged(x => x.IsChecked, () =>
             {
-                    if (IsChecked)
-                    {
-                        //Change the icon, increase count of selected items, and recalculate sizes
-                        FolderImage = new BitmapImage(new Uri("pack://application:,,,/Images/folder_icon.png"));
-                        Host.SelectedTresorCount += 1;
-                        Host.RecalculateSizes();
-                    }
-                    else
-                    {
-                        //Restore the icon, decrease count of selected items, and recalculate sizes
-                        Host.SelectedTresorCount -= 1;
-                        FolderImage = savedFolderImage;
-                        Host.RecalculateSizes();
-                    }
+                if (IsChecked)
+                {
+                    //Change the icon, then increase count of selected items
+                    FolderImage = new BitmapImage(new Uri("pack://application:,,,/Images/folder_icon.png"));
+                    UpdateSelectionCount();
+                }
+                else
+                {
+                    //Decrease count of selected items, then restore the icon
+                    UpdateSelectionCount();
+                    FolderImage = savedFolderImage;
+                }
+                RecalculateHostSizes();
             });
+            // Set only now, so that assigning Path above does not start a computation of its own.
+            _measuresFolder = true;
             //Asynchronously calculate folder size
-            AsyncExtension.CallALongRunningProcess(() => CommonUtils.GetFolderSize(Path), (res) =>
-            {
+            StartSizeCalculation();
+        }
+
+        #endregion ctor
+
+        #region host and size tracking
+
+        /// <summary>
+        /// Makes sure that exactly the right host counts this entry: the current Host while the
+        /// entry is checked, and none otherwise. Does nothing if that is already the case.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            FavoritesWizardViewModel target = IsChecked ? Host : null;
+            if (ReferenceEquals(_countedHost, target)) return;
+
+            FavoritesWizardViewModel previous = _countedHost;
+            // Recorded before the counts change, so a host that reacts to its new count by coming
+            // back to this entry does not make it count twice.
+            _countedHost = target;
+            if (previous != null)
+            {
+                previous.SelectedTresorCount -= 1;
+            }
+            if (target != null)
+            {
+                target.SelectedTresorCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Carries a checked entry over from previousHost to the current Host. An unchecked entry
+        /// is counted nowhere, so there is nothing to move, as during construction.
+        /// </summary>
+        private void MoveSelectionFrom(FavoritesWizardViewModel previousHost)
+        {
+            if (!IsChecked) return;
+            UpdateSelectionCount();
+            if (!_measuresFolder) return;
+            if (previousHost != null)
+            {
+                previousHost.RecalculateSizes();
+            }
+            RecalculateHostSizes();
+        }
+
+        private void RecalculateHostSizes()
+        {
+            if (Host != null)
+            {
+                Host.RecalculateSizes();
+            }
+        }
+
+        /// <summary>
+        /// Measures the folder at the current Path in the background. Only the result of the
+        /// latest request is stored and passed on to the host.
+        /// </summary>
+        private void StartSizeCalculation()
+        {
+            _sizeRequestId += 1;
+            int requestId = _sizeRequestId;
+            // Taken here, so the background work does not read a Path that has changed meanwhile.
+            string folderPath = Path;
+            AsyncExtension.CallALongRunningProcess(() => CommonUtils.GetFolderSize(folderPath), (res) =>
+            {
+                if (requestId != _sizeRequestId) return;
                 SizeInBytes = res;
+                if (Host == null) return;
                 Host.RecalculateSizes();
                 Host.ReAutoTick();
             }, null);
         }
 
-        #endregion ctor
+        #endregion host and size tracking
     }
 }
